When two balls cancel each other by colliding, both are hidden but stay exactly where they hit. A ball removed by releasing a press is instead given a fresh random starting place, so it is ready for reuse. A cancelled pair that is shown again therefore reappears at the point of contact, where it can cancel again at once.

Let a ball be set up so that cancelling in a pair also gives it a fresh starting place, by the same rule as a release. Each ball decides for itself. It must be off by default, so existing scenes behave as they do now.

There are two ways a ball goes away here, and they leave it in different states. On a release, the code lowers a manager counter, hides the object and assigns a new localPosition with x from Random.Range(x1, x2) and height y. On a pair collision, both branches only call SetActive(false) on the other object and then on this one. The comment beside the release code says the new position exists so that the hidden ball can be reused, and the collision path has nothing that serves that purpose.

The consequence follows from what a collision means. The two balls are touching when they are hidden, and nothing in those branches separates them. If whatever reuses them simply switches them back on, they probably come back in contact and cancel a second time. I still have to check how the manager brings balls back. If it sets positions itself, this setting is merely unnecessary for those balls; if it only reactivates them, the setting is what makes collided balls usable again.

Take a ball with x1 = -200, x2 = 200 and y = 300 that collides at local position (40, -120, 0) with a partner at (52, -95, 0). Today both go inactive and keep exactly those positions. With the new setting on for both and the same range on the partner, each gets a whole-number x between -200 and 199, height 300 and z 0. One might land at (75, 300, 0) and the other at (-130, 300, 0). With the setting off, they stay at (40, -120, 0) and (52, -95, 0), just as now.

I make this a public bool on the component, PlaceAfterPair, beside OneTag and Ones, because that is how this class already takes its per-object choices. A false default means that scenes and prefabs saved without the field keep their present behaviour. Moving every collided ball unconditionally would be shorter, but it would change results for any scene that relies on the old position, and it would send objects with no range filled in to the local origin. That is too much to impose without being asked.

The choice has to belong to each ball and not to the one that happens to receive the collision callback. Both partners carry their own x1, x2 and y, and it would be wrong to place the partner using this ball's range. So the pair removal fetches the partner's Collide and lets each side apply its own setting. If only one has it on, that one moves and the other stays where it was hit, which already separates them as long as the new place is away from the contact point. The component is fetched before anything is hidden, and the partner is still hidden first.

The tag checks and the !bar condition stay as they stand. That condition only concerns the object handling the collision, so a partner that is a bar with a matching tag can still be hidden, as it can today. It moves only if someone turns the setting on for that bar. I see no reason to add a special rule there, since the default already leaves bars alone.

The placement expression is repeated in every release branch that hides a ball, and adding more copies for collisions would make it easy for the two paths to drift apart. The request is for the same rule, so I put the hide-and-place step in one private method, HideAndPlace, and have both paths use it. In the ball1 and ball2 sections the Ones and non-Ones cases differ only in which counter goes down, so the counter stays inside the branch and the shared step follows it. The order remains decrement, hide, move, with one random draw for each section that runs. The answer ball's Answerballint case uses the same method.

There are some edge cases. Random.Range with integers excludes the upper bound, so x never equals 200 in the example, and with x1 equal to x2 it returns that one value. A ball with the setting on but no range filled in goes to (0, 0, 0), so whoever enables it must fill in the range too. Two partners draw independently and can occasionally land on the same or neighbouring x; released balls already carry that risk, and spacing them out is a separate matter. If the engine delivers the collision to both partners, a ball may be placed twice, which only replaces one valid random place with another.

No manager counter changes on a collision today, and that stays so. Hiding a pair is not the same as a player releasing a ball, and lowering counters there would alter the game's arithmetic. With the setting off, no extra random number is drawn either, so the sequence seen by other users of Random is unaffected.

A test should pin the default first: collide a matching pair and assert that both are inactive at unchanged positions. Then, with the setting on for both and different ranges, assert that each ends inactive within its own range at its own y. A third case with the setting on for only one partner should show that only that one moves. For releases, a ball1 object with Ones off should lower ball1int by exactly one, leave ball1Onesint alone, and end hidden inside its range; the mirrored checks for Ones on, for ball2 and for the answer ball guard the shared step.

@@ -22,6 +22,10 @@
     public bool OneTag;
     public bool Ones;
 
+    // When set, a ball removed by a pair collision also gets a new place for reuse, the same way
+    // a released ball does. When clear, it is only hidden and stays where it collided.
+    public bool PlaceAfterPair;
+
     private void Start()
     {
     }
@@ -36,19 +40,45 @@
             {
                 if (coll.gameObject.tag == "One" && !bar)
                 {
-                    coll.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    RemovePair(coll.gameObject.GetComponent<Collide>());
                 }
             }
             else
             {
                 if (coll.gameObject.tag == "Two" && !bar)
                 {
-                    coll.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    RemovePair(coll.gameObject.GetComponent<Collide>());
                 }
             }
         }
+    }
+
+    // Hides both objects of a colliding pair, the other one first. Each follows its own
+    // PlaceAfterPair choice and its own range, so one can move while the other stays.
+    private void RemovePair(Collide other)
+    {
+        other.RemoveFromPair();
+        RemoveFromPair();
+    }
+
+    private void RemoveFromPair()
+    {
+        if (PlaceAfterPair)
+        {
+            HideAndPlace();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // The hidden ball gets a new x from x1 up to but not including x2, at height y, so it can be
+    // reused.
+    private void HideAndPlace()
+    {
+        gameObject.SetActive(false);
+        transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
     }
 
     private void OnPress(bool isPressed)
@@ -62,17 +92,13 @@
                 if (Ones)
                 {
                     manager.ball1Onesint--;
-                    gameObject.SetActive(false);
-                    // The hidden ball gets a new x from x1 up to but not including x2, at height
-                    // y, so it can be reused.
-                    transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
                 }
                 else
                 {
                     manager.ball1int--;
-                    gameObject.SetActive(false);
-                    transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
                 }
+
+                HideAndPlace();
             }
 
             if (ball2 && !manager.StopRInput)
@@ -80,15 +106,13 @@
                 if (Ones)
                 {
                     manager.ball2Onesint--;
-                    gameObject.SetActive(false);
-                    transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
                 }
                 else
                 {
                     manager.ball2int--;
-                    gameObject.SetActive(false);
-                    transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
                 }
+
+                HideAndPlace();
             }
 
             if (answerball && !manager.Stopstage2input)
@@ -102,8 +126,7 @@
                 else
                 {
                     manager.Answerballint--;
-                    gameObject.SetActive(false);
-                    transform.localPosition = new Vector3(Random.Range(x1, x2), y, 0);
+                    HideAndPlace();
                 }
             }
         }
